Labels for scene objects can only be requested once the label template has finished loading. A request made while that load is running fails, and any text or visibility set for that object afterwards is lost too, so callers have to guess when it is safe to start. Requests for scene object labels made during the load should be honoured once the template arrives, with the latest text and visibility, unless the label was destroyed or its object has gone in the meantime. If the load fails, waiting requests should be dropped with an error. Character labels stay as they are.

The template arrives asynchronously. Init starts the load with OnFinishAvatarHead as its listener, and m_HeadObj stays null until that listener assigns it. The comment on the field turns this into a rule for callers: labels should only be added after loading completes. Nothing in these lines tells a caller when that moment comes, so the rule is hard to follow.

The failure sits in the branch of AddHeadUiToGameObj that has no existing label to reuse. It goes straight to GameObject.Instantiate with m_HeadObj, and Unity throws when the object to copy is null. The obj == null check that follows does not help, because control never gets there.

The damage spreads to the follow-up calls. SetAvatarHeadInfo looks under UiView for the label by name, misses it and logs an error, so the text is gone. SetAvatarHeadInfoVisible looks the same way, and with no label to find it has nothing to switch on. Even if a caller catches the first exception, the template arriving a moment later repairs nothing.

I want the manager to remember a scene label request made during the load and carry it out when the template arrives. The request needs the object's path, its HeadUiPoint transform, the last visibility, and the last name, faction and level along with whether any were given. That last distinction matters: a label that never had its text set should keep whatever the template shows, and not receive nulls.

Two alternatives come to mind. Loading synchronously in Init would remove the gap, but it would stall startup and give up the asynchronous load that is evidently wanted. Exposing a ready flag or an event would push the waiting onto every caller, and each would have to hold its own text and visibility. The manager already addresses these labels by path in all four scene methods, so it is the natural place to hold the state.

I limit this to scene objects on purpose. A character's label is handed to the NPC, and NpcRepresent later gives that label back through Delete. If a character went away while its request was still waiting, there would be no label to hand back and nothing to tie the waiting request to that character. The label would then be built for something already gone. Handling that well probably means work in NpcRepresent, so AddHeadUi keeps its present rule and the comment on m_HeadObj says so explicitly.

Waiting must only happen when something is actually on its way. A null template alone is not enough, since it is also null when Init was never called or when the load returned something other than a GameObject. Keeping requests in those cases would turn a loud failure into silence. A loading flag, set in Init and cleared in OnFinishAvatarHead, separates the cases, and outside a load the Instantiate call is reached exactly as now. The flag has to be set before LoadResourceAsync is called, because a loader that already holds the resource may call the listener immediately, and setting it afterwards would leave it stuck on true.

The missing-object check stays in front of everything. AddHeadUiToGameObj("Nowhere"), with no such object in the map, logs "AddHeadUiToGameObj not obj Nowhere" and returns, both during a load and after it. Only a request whose HeadUiPoint was found can wait. The rest of the method moves into a helper that takes the path and the point, so the normal call and the delayed one build the label through the same code.

Keeping the transform, and not looking the path up again later, is deliberate. The map can change during the load. A second lookup through SceneMgr.MapObject could fail on a map that is gone, or land on a different object that happens to share the path. Unity's null comparison is true for a destroyed transform, so the delayed step can skip such a request quietly: the object is gone and its label has no purpose.

Take Gate, requested while the template loads, then given "Keeper", "Guard" and "30" and made visible. At present the first call throws. If the caller survives that, the text call logs "SetAvatarHeadInfo not obj Gate" and the visibility call changes nothing. With the new behaviour the first call stores a hidden request, the second fills in the three strings, and the third sets its visibility to true. When the template arrives, the label is built, receives those strings and is switched on.

Now take Town/Gate, requested during the load, shown and then destroyed before the load ends. The waiting requests are keyed by the plain path, so the slash needs no conversion there; the backslash form is only for the label's name under UiView. DestroyAvatarHeadInfo removes the entry and returns, and the arriving template builds nothing for it. If SetAvatarHeadInfo is called for that path afterwards, it finds neither a request nor a label and logs its usual error, which is right for a destroyed label.

Requesting the same path twice during the load should not produce two labels. The second request reuses the stored entry, refreshes the point and sets visibility back to false, while the text survives. That matches the way an existing label is reused by the same method. For the same reason a path is never both waiting and built: a request is only stored when the lookup found no label, so the three follow-up methods can consult the waiting entries first without masking a live one.

OnFinishAvatarHead has to swap in an empty collection before it works through the old one. The delayed step applies text and visibility through the public methods, and those would write back into the waiting entries if the entries were still in place. It also avoids changing a dictionary during enumeration. If the result is not a GameObject, the waiting requests cannot be served, so they are dropped with one error giving their number. When nothing is waiting, a failed load stays as quiet as it is today.

Tests should hold back the load completion and pin down the sequence for Gate: no label before it, then one label with the last text and visibility after it. Further cases are text set twice with the later value winning, a label requested but never shown staying hidden, destroy before completion leaving nothing behind, a scene object destroyed in between, and a failed load that logs and leaves no request waiting. The existing order of calls with the template already loaded should give the same results as now, since the waiting collection is then empty and every method falls through to its present lookup.

@@ -4,20 +4,42 @@
  * NPC, which owns it. A scene object's label is named "HeadUi_" plus the object path, with '\' for
  * each '/' (which Find would read as a step), and follows that object's HeadUiPoint child. The
  * set, show and destroy methods find a scene label again by that name and do nothing if it is
- * missing.
+ * missing. While the prefab loads, a request for a scene label is kept and those methods act on
+ * the kept request; the label is built from it once loading completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarHeadInfoMgr
 {
     /// <summary>
-    /// Stays unset until OnFinishAvatarHead runs, so labels should only be added after loading
-    /// completes.
+    /// Stays unset until OnFinishAvatarHead runs, so AddHeadUi should only be called after loading
+    /// completes. Scene object labels may be asked for earlier and wait in m_PendingHeadUis.
     /// </summary>
     static private GameObject m_HeadObj = null;
 
+    // True from Init until OnFinishAvatarHead. Scene label requests are only kept in that time.
+    static private bool m_bLoading = false;
+
+    // What is known of a scene object label that was asked for while the template loads.
+    private class PendingHeadUi
+    {
+        public Transform pointTransform;
+        public bool bVisible;
+        public bool bHasInfo;
+        public string szName;
+        public string szFaction;
+        public string szLevel;
+    }
+
+    // Waiting scene labels by object path. A path is not in here while its label exists.
+    static private Dictionary<string, PendingHeadUi> m_PendingHeadUis = new Dictionary<string, PendingHeadUi>();
+
     public static void Init()
     {
+        // Set before the load starts, because the listener may be called at once.
+        m_bLoading = true;
+
         ResourceLoader.OnFinishEventHandler listener = new ResourceLoader.OnFinishEventHandler(OnFinishAvatarHead);
         ResourceLoader.LoadResourceAsync("UI/Prefabs/Login/RoleData.prefab", listener, null);
     }
@@ -60,6 +82,27 @@
             return;
         }
 
+        BindHeadUi(szGameObj, pointTransform);
+    }
+
+    // Keeps a scene label request until the template is there. Asking again keeps the text but
+    // hides the label, as it does for a label that exists.
+    static void KeepPendingHeadUi(string szGameObj, Transform pointTransform)
+    {
+        PendingHeadUi pending;
+        if (!m_PendingHeadUis.TryGetValue(szGameObj, out pending))
+        {
+            pending = new PendingHeadUi();
+            m_PendingHeadUis.Add(szGameObj, pending);
+        }
+
+        pending.pointTransform = pointTransform;
+        pending.bVisible = false;
+    }
+
+    // Creates or reuses the label of a scene object and makes it follow pointTransform.
+    static void BindHeadUi(string szGameObj, Transform pointTransform)
+    {
         Transform parentTransform = UiManager.m_UiRoot.transform.FindChild("UiView");
 
         Transform headUiTransform = parentTransform.Find("HeadUi_" + szGameObj.Replace('/', '\\'));
@@ -68,6 +111,13 @@
             obj = headUiTransform.gameObject;
         else
         {
+            // There is nothing to copy yet, OnFinishAvatarHead comes back to this label.
+            if (m_HeadObj == null && m_bLoading)
+            {
+                KeepPendingHeadUi(szGameObj, pointTransform);
+                return;
+            }
+
             obj = GameObject.Instantiate<GameObject>(m_HeadObj);
 
             if (obj == null)
@@ -98,6 +148,16 @@
 
     public static void SetAvatarHeadInfo(string szGameObj, string szName, string szFaction, string szLevel)
     {
+        PendingHeadUi pending;
+        if (m_PendingHeadUis.TryGetValue(szGameObj, out pending))
+        {
+            pending.bHasInfo = true;
+            pending.szName = szName;
+            pending.szFaction = szFaction;
+            pending.szLevel = szLevel;
+            return;
+        }
+
         //找到node
         Transform parentTransform = UiManager.m_UiRoot.transform.FindChild("UiView");
         Transform headUiTransform = parentTransform.Find("HeadUi_" + szGameObj.Replace('/', '\\'));
@@ -122,6 +182,13 @@
 
     public static void SetAvatarHeadInfoVisible(string szGameObj, bool bActive)
     {
+        PendingHeadUi pending;
+        if (m_PendingHeadUis.TryGetValue(szGameObj, out pending))
+        {
+            pending.bVisible = bActive;
+            return;
+        }
+
         //找到node
         Transform parentTransform = UiManager.m_UiRoot.transform.FindChild("UiView");
         Transform headUiTransform = parentTransform.Find("HeadUi_" + szGameObj.Replace('/', '\\'));
@@ -135,6 +202,10 @@
 
     public static void DestroyAvatarHeadInfo(string szGameObj)
     {
+        // A label that still waits for the template only has to be forgotten.
+        if (m_PendingHeadUis.Remove(szGameObj))
+            return;
+
         //找到node
         Transform parentTransform = UiManager.m_UiRoot.transform.FindChild("UiView");
         Transform headUiTransform = parentTransform.Find("HeadUi_" + szGameObj.Replace('/', '\\'));
@@ -150,6 +221,32 @@
     {
         // If the load result is not a GameObject, the template becomes null.
         m_HeadObj = obj as GameObject;
+        m_bLoading = false;
+
+        // Swapped out first, so that the calls below reach the labels and not the kept requests.
+        Dictionary<string, PendingHeadUi> pendingHeadUis = m_PendingHeadUis;
+        m_PendingHeadUis = new Dictionary<string, PendingHeadUi>();
+
+        if (m_HeadObj == null)
+        {
+            if (pendingHeadUis.Count > 0)
+                Debug.LogError("AvatarHeadInfoMgr OnFinishAvatarHead load fail !! dropped head ui count " + pendingHeadUis.Count);
+            return;
+        }
+
+        foreach (KeyValuePair<string, PendingHeadUi> pair in pendingHeadUis)
+        {
+            PendingHeadUi pending = pair.Value;
+
+            // The scene object was destroyed during the load, so its label is no longer needed.
+            if (pending.pointTransform == null)
+                continue;
+
+            BindHeadUi(pair.Key, pending.pointTransform);
+            if (pending.bHasInfo)
+                SetAvatarHeadInfo(pair.Key, pending.szName, pending.szFaction, pending.szLevel);
+            SetAvatarHeadInfoVisible(pair.Key, pending.bVisible);
+        }
     }
 
     /// <summary>
